The penalty and reward list can be narrowed by type, block, home, person, person type and date, but not by whether an item has already been computed into a saved charge. The query already works that state out for every row as Status, yet the only way to get the not-yet-charged items is to load everything and compare Status against a hard-coded Persian text. That text also lives only inside the query. I want a way to ask for only the computed items or only the pending ones, and a clean way to test that state on an item. Existing listing calls should behave exactly as they do now.

Today GetList(SearchFilter) builds a WHERE chain from optional clauses that each end in " AND". The chain closes with "PenaltyReward.Deleted=False {0}", and that slot is left for GetDateCmd. SELECT_SQL already computes Status with an IIF over a COUNT(*) subquery on ChargeDetails keyed by PenRewardID. It yields one of two Persian texts, one meaning computed and one meaning not computed. That state is not a column of PenaltyReward, and no filter can reach it. A caller who wants the pending items has to pull the whole list and compare item.Status against a literal. That literal is written only inside the SQL string, so any comparison elsewhere has to copy it by hand. The list form probably works around this by checking Charge.HasChargeComputedForDate(item.Date) per item, which asks about the date, not about this particular item.

The fix rests on three pieces. First, the two Status texts become public constants, StatusComputedT and StatusNotComputedT, next to PenaltyT and SocietyT, which already play the same role for Type. Second, the subquery condition becomes a private constant, COMPUTED_SQL, used both by SELECT_SQL's IIF and by a new WHERE clause. That way the column and the filter cannot drift apart. Third, a filter parameter is threaded into the query builder.

I considered putting the filter on SearchFilter, since every other criterion lives there. But SearchFilter belongs to the shared ValdaLor code and is used by many entities, and this state only means something for penalty and reward rows. So the filter stays local to this class as a nullable bool: null means no filter, true means computed only, false means pending only.

How the public surface takes that argument needs care. Adding a GetList(SearchFilter, bool) overload looks natural, but it would collide with GetList(string sort, bool asc): a call like GetList(null, true) would stop compiling. Adding GetList(SearchFilter, bool?) would collide with GetList(DateTime?, DateTime?) on GetList(null, null). So the new entry points get their own name, GetListByStatus, with a SearchFilter form and a from/to form. Each takes a plain bool, because asking for "either state" is what GetList already means. The existing body moves into a private Query(SearchFilter, bool?), and GetList(SearchFilter) becomes a one-liner passing null. Calls such as PenaltyReward.GetList(filter) in the list form and GetList(s) in the report form still bind to the same overload and get the same rows.

The clause itself comes from a small private helper, GetComputedQueryFilter. It returns "" for null, " " + COMPUTED_SQL + " AND" for true, and " NOT (" + COMPUTED_SQL + ") AND" for false. It sits in the chain just before the Deleted test, so the existing rule holds that every optional piece ends in " AND" and Deleted closes the chain. I wrap the negated form in parentheses on purpose. In Access SQL, NOT binds more loosely than a comparison, so it would probably work without them, but the parentheses make the intent unambiguous and cost nothing. The text contains no braces, which matters because GetDateCmd probably formats the string to fill the {0} slot. COUNT(*) and the comparison are safe there. The helper also builds nothing from caller text, so no quoting is involved.

Take a filter with only HomeID = 5. Under the present lines the WHERE reads "WHERE PenaltyReward.HomeID=5 AND PenaltyReward.Deleted=False {0} ORDER BY ...". GetList(sf) after the change produces exactly the same text, because the helper returns "" for null. GetListByStatus(sf, false) produces "WHERE PenaltyReward.HomeID=5 AND NOT ((SELECT COUNT(*) FROM ChargeDetails WHERE ChargeDetails.PenRewardID=PenaltyReward.ID) > 0) AND PenaltyReward.Deleted=False {0} ORDER BY ...". That returns only the items no ChargeDetails row points at. With an empty filter and true, it produces "WHERE (SELECT COUNT(*) ...) > 0 AND PenaltyReward.Deleted=False {0} ...".

SELECT_SQL has to yield the same text as now, because Load reads the Status column by that alias and Get formats SELECT_SQL with string.Format. Rebuilt from the constants, it reads "IIF(" + COMPUTED_SQL + "," followed by " '" + StatusComputedT + "', '" + StatusNotComputedT + "') AS Status, HomeInfo.ID ...". That concatenates to exactly "IIF((SELECT COUNT(*) FROM ChargeDetails WHERE ChargeDetails.PenRewardID=PenaltyReward.ID) > 0, 'محاسبه شده', 'محاسبه نشده') AS Status". Every piece is a const string, so SELECT_SQL stays a compile-time constant. Since the texts are unchanged, nothing stored or displayed moves.

On the object side, an IsComputed property reads Status against StatusComputedT. It has no setter, and it never reaches GetQueryFields, which writes neither Status nor anything derived from it. For an item built by hand, Status is null and IsComputed is false. That matches "not known to be charged". It also matches the constructors ChargeDetail and ChargeAdd use, which set only the ID and the name. The Status comment now names the two constants it can hold. The comment above the WHERE chain now mentions that the computed-state clause is skipped when the argument is null, so neither comment goes stale.

A test should pin down four things. SELECT_SQL is byte-for-byte identical to the current text. GetList(sf) and Query(sf, null) give the same SQL for a filter with several criteria set. Against a small database holding one item referenced from ChargeDetails and one not, GetListByStatus with true returns only the first, with false only the second, and both report the expected IsComputed. One more case is an item referenced by two ChargeDetails rows: COUNT(*) is 2, which is still greater than 0, so it must appear once under true and never under false. Combined filters, such as a date range plus false, should narrow further rather than replace the date test. The {0} slot is untouched, so that should hold.

@@ -30,9 +30,13 @@
         public string Desc { get; set; }
         /// <summary>
         /// Not written by GetQueryFields; it comes from the column SELECT_SQL computes from
-        /// ChargeDetails.
+        /// ChargeDetails, and holds StatusComputedT or StatusNotComputedT.
         /// </summary>
         public string Status { get; set; }
+        /// <summary>
+        /// True when a saved charge already holds this item, read from Status.
+        /// </summary>
+        public bool IsComputed { get { return Status == StatusComputedT; } }
 
         /// <summary>
         /// Read by Load but left out of GetQueryFields, so saving never changes it.
@@ -64,7 +68,20 @@
         /// A null bound goes into the filter as is.
         /// </summary>
         public static List<PenaltyReward> GetList(DateTime? from, DateTime? to) { return GetList(new SearchFilter { DateFrom = from, DateTo = to }); }
-        public static List<PenaltyReward> GetList(SearchFilter sf)
+        /// <summary>
+        /// Like GetList(from, to), but keeps only the items whose computed state matches: true
+        /// returns the ones a saved charge already holds, false the ones still waiting.
+        /// </summary>
+        public static List<PenaltyReward> GetListByStatus(DateTime? from, DateTime? to, bool computed) { return Query(new SearchFilter { DateFrom = from, DateTo = to }, computed); }
+        /// <summary>
+        /// Like GetList(sf), with the computed-state filter described above.
+        /// </summary>
+        public static List<PenaltyReward> GetListByStatus(SearchFilter sf, bool computed) { return Query(sf, computed); }
+        public static List<PenaltyReward> GetList(SearchFilter sf) { return Query(sf, null); }
+        /// <summary>
+        /// A null computed leaves the state out of the WHERE text, as GetList always did.
+        /// </summary>
+        private static List<PenaltyReward> Query(SearchFilter sf, bool? computed)
         {
             var lst = new List<PenaltyReward>();
             ValdaLor.Code.Utils.OpenConnection();
@@ -72,13 +89,15 @@
             // For example, with only HomeID = 5 set the text reads "WHERE PenaltyReward.HomeID=5
             // AND PenaltyReward.Deleted=False {0} ORDER BY ...". The {0} slot is left for
             // GetDateCmd, which receives the Date column and the filter's range. The person-type
-            // clause is skipped when GetPersonTypeQueryFilter returns an empty string.
+            // clause is skipped when GetPersonTypeQueryFilter returns an empty string, and the
+            // computed-state clause when computed is null.
             var dr = ValdaLor.Code.Utils.GetDateCmd(SELECT_SQL + " WHERE"
                 + (string.IsNullOrEmpty(sf.PenaltyRewardType) ? "" : (" PenaltyReward.Type='" + sf.PenaltyRewardType.Replace("'", "''") + "' AND"))
                 + (string.IsNullOrEmpty(sf.HomeBlock) ? "" : (" HomeInfo.Block='" + sf.HomeBlock.Replace("'", "''") + "' AND"))
                 + (!sf.HomeID.HasValue ? "" : string.Format(" PenaltyReward.HomeID={0} AND", sf.HomeID))
                 + (!sf.PersonID.HasValue ? "" : string.Format(" PenaltyReward.PersonID={0} AND", sf.PersonID))
                 + (string.IsNullOrEmpty(sf.PersonType) || Person.GetPersonTypeQueryFilter(sf.PersonType)=="" ? "" : (Person.GetPersonTypeQueryFilter(sf.PersonType) + " AND"))
+                + GetComputedQueryFilter(computed)
                 + " PenaltyReward.Deleted=False {0} ORDER BY "
                 + Utils.GetOrderBy("Date", false, sf)
                 , "Date", sf.DateFrom, sf.DateTo).ExecuteReader();
@@ -188,6 +207,18 @@
         public static DeleteStates CanDelete(int id) { return DeleteStates.OK; }
         #endregion
 
+        #region computed state
+        /// <summary>
+        /// The WHERE piece for a computed-state filter, ending in " AND" like the other optional
+        /// clauses; empty when computed is null.
+        /// </summary>
+        private static string GetComputedQueryFilter(bool? computed)
+        {
+            if (!computed.HasValue) return "";
+            return computed.Value ? (" " + COMPUTED_SQL + " AND") : (" NOT (" + COMPUTED_SQL + ") AND");
+        }
+        #endregion
+
         #region import
         public static void ImportExcel()
         {
@@ -281,10 +312,17 @@
         public const string PenaltyT = "جریمه";
         public const string SocietyT = "تشویقی";
 
+        // the two texts of Status: computed into a saved charge, and not yet
+        public const string StatusComputedT = "محاسبه شده";
+        public const string StatusNotComputedT = "محاسبه نشده";
+
+        // true when a saved charge already holds the item; Status and the computed-state filter share it
+        const string COMPUTED_SQL = "(SELECT COUNT(*) FROM ChargeDetails WHERE ChargeDetails.PenRewardID=PenaltyReward.ID) > 0";
+
         // the penalty with its unit and person, under the names Load reads (PersonType: the person's type, which the person-type filter names;
         // Status: whether a saved charge already holds it)
-        const string SELECT_SQL = "SELECT PenaltyReward.*, IIF((SELECT COUNT(*) FROM ChargeDetails WHERE ChargeDetails.PenRewardID=PenaltyReward.ID) > 0," +
-            " 'محاسبه شده', 'محاسبه نشده') AS Status, HomeInfo.ID AS [HomeInfo.ID], HomeInfo.Name AS [HomeInfo.Name]," +
+        const string SELECT_SQL = "SELECT PenaltyReward.*, IIF(" + COMPUTED_SQL + "," +
+            " '" + StatusComputedT + "', '" + StatusNotComputedT + "') AS Status, HomeInfo.ID AS [HomeInfo.ID], HomeInfo.Name AS [HomeInfo.Name]," +
             " HomeInfo.Block AS [HomeInfo.Block], HomeInfo.Floor AS [HomeInfo.Floor], HomeInfo.No AS [HomeInfo.No]," +
             " PersonInfo.ID AS [PersonInfo.ID], PersonInfo.Name AS [PersonInfo.Name], PersonInfo.Type AS [PersonInfo.Type], PersonInfo.Type AS PersonType," +
             " PersonInfo.Name AS PersonName, PenaltyReward.UserID AS [UserInfo.ID] FROM (PenaltyReward" +
